The CSV export of the history rows keeps its columns in two places. One list gives the titles for the header line, and a separate list gives the values for each row, and the two agree only because both happen to be written in the same order. If someone reorders or adds a column in one list and forgets the other, the program still compiles and values end up under the wrong titles. Please have each CSV column defined once, title and value together, so that header and rows cannot drift apart. The exported text must stay exactly as it is today.

The CSV export has two halves that must agree. GetCsvColumnHeader passes seven literals to ToCsvLine, from "Date" to "Detail", and GetCsvColumn passes seven properties of a HistoryData to the same helper. Nothing ties the fourth title to the fourth value except that both calls are typed in the same order. ToCsvLine takes params string[], so as far as the compiler is concerned every argument is an interchangeable string.

The comment at the top of the source says that header and rows go through one quoting helper, so their columns line up. That reason does not hold. Sharing the helper guarantees the same quotes and commas, but not the same order or number of fields. If I swapped "Content1" and "Content2" in the header call alone, everything would build, the file would look well formed, and two columns would carry each other's titles. With a title added on one side only, the header would have eight fields and the rows seven.

The two results do end up in one file. writeCsvHistoryFile in HistoryDataManager adds GetCsvColumnHeader() to its content and then goes over the DataSource rows, so a mismatch would go straight into what the user saves. Both methods are public and are used from other code, so I keep their names, signatures and returned text. The change belongs in how they arrive at that text.

What I want is a single ordered table where each entry holds a title and the way to read the matching value from a HistoryData. The header line is then the titles of the table in order, and a row is the values of the same table in order. Reordering entries moves title and value together, and a new column needs one new entry. An entry without a title or without a value cannot be written by forgetting an argument, because the constructor asks for both.

I considered smaller steps. Named constants for the titles would leave the two positional lists as they are. Looking properties up by name through reflection would remove the second list, but it would turn a renamed property into a runtime failure and bind the exported titles to property names. A dictionary from title to selector reads well, yet its enumeration order is not something I want a file format to depend on. An array has a definite order, and the lambdas in it are checked by the compiler.

For the entry type I prefer a small private class, CsvColumn, with Header and GetValue. A KeyValuePair or a Tuple would save a few lines, but Key and Value or Item1 and Item2 would say less at the place of use. The class needs nothing beyond a constructor and two properties that only it can set. It can stay private: DataSource is nested in HistoryGridData, so GetCsvColumn may use the outer class's private static _csvColumns directly.

ToCsvLine has to change shape a little. Both callers now hold a sequence instead of a fixed argument list, so it takes IEnumerable<string>, which needs System.Collections.Generic. It is private, so no outside caller is affected. Its lambda parameter is called column today, which would be confusing next to entries that really are columns, so I call the inputs fields and give the quoting of one field its own helper, QuoteCsvField. The quoting expression and its comment move there with the same meaning.

Take a row whose values are D, T, A, a"b, C1, C2 and X. Today GetCsvColumn returns "D","T","A","a""b","C1","C2","X", and the header is "Date","Type","Address","Factor","Content1","Content2","Detail". With the table the first entry yields Date and D, the fourth yields Factor and a"b, and the quoting doubles the inner quote as before. Both strings come out identical, character for character.

The other case to keep is a row whose conversion gave null. GetCsvColumn replaces the missing HistoryData with a fresh one, and its comment says that this gives seven empty quoted fields: "","","","","","","". I leave that fallback where it is, so every selector always receives an object, and QuoteCsvField still turns a null string into "". Only the comment needs care: a fixed seven there would be one more count to maintain, so it should speak of one empty field per column instead.

There is little risk in evaluation. Select is lazy, but String.Join consumes the sequence before ToCsvLine returns, so nothing is read later than it is today. The selectors capture nothing and the table is built once, in a static readonly field that nothing here writes to after initialisation. String.Join already receives the result of a Select in the present code, so the same overload is in use. The comment at the top and the summary of the header method should name the column definition as the reason why things line up.

A test should pin the exact header string, since saved files start with it. It should also pin a row with seven distinct values, because repeated values would hide a swap, one of them containing a quote. A third case is a DataSource with no HistoryData, which should give as many empty quoted fields as the header has titles. Besides that I would read the seven entries once against the two old argument lists, as a slip there would be the one way to change the output.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of history rows, each holding the received raw bytes and the display data converted
  * from them, and writes those rows as CSV. New swaps in the bound collection, and Reload
- * reconverts every row and refreshes the grid. The header and the rows both go through one quoting
- * helper, so their columns line up.
+ * reconverts every row and refreshes the grid. The CSV header and the CSV rows are both built from
+ * one column table, so a column's title and its value always stand at the same position.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -42,12 +43,44 @@
             /// </summary>
             public string GetCsvColumn()
             {
-                // A row whose conversion gave null is written as seven empty quoted fields instead
-                // of failing.
+                // A row whose conversion gave null is written as empty quoted fields, one for each
+                // column, instead of failing.
                 var data = this.HistoryData ?? new HistoryData();
-                return ToCsvLine(data.Date, data.Type, data.Address, data.Factor, data.Content1, data.Content2, data.Detail);
+                return ToCsvLine(_csvColumns.Select(column => column.GetValue(data)));
             }
         }
+
+        /// <summary>
+        /// CSVの一列分（見出しと、表示データから値を取り出す方法）
+        /// </summary>
+        private class CsvColumn
+        {
+            /// <summary>見出し</summary>
+            public string Header { get; private set; }
+
+            /// <summary>表示データからこの列の値を取り出す</summary>
+            public Func<HistoryData, string> GetValue { get; private set; }
+
+            public CsvColumn(string header, Func<HistoryData, string> getValue)
+            {
+                this.Header = header;
+                this.GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// CSVの列定義（一覧の列と同じ並び）。見出し行もデータ行もこの並びに従う。
+        /// </summary>
+        private static readonly CsvColumn[] _csvColumns =
+        {
+            new CsvColumn("Date", data => data.Date),
+            new CsvColumn("Type", data => data.Type),
+            new CsvColumn("Address", data => data.Address),
+            new CsvColumn("Factor", data => data.Factor),
+            new CsvColumn("Content1", data => data.Content1),
+            new CsvColumn("Content2", data => data.Content2),
+            new CsvColumn("Detail", data => data.Detail),
+        };
 
         private ObservableCollection<DataSource> _list;
 
@@ -57,11 +90,11 @@
         }
 
         /// <summary>
-        /// CSVの見出し行（一覧の列と同じ並び）
+        /// CSVの見出し行（並びは列定義に従う）
         /// </summary>
         public static string GetCsvColumnHeader()
         {
-            return ToCsvLine("Date", "Type", "Address", "Factor", "Content1", "Content2", "Detail");
+            return ToCsvLine(_csvColumns.Select(column => column.Header));
         }
 
         /// <summary>
@@ -96,11 +129,19 @@
         /// <summary>
         /// 各項目をダブルクォートで囲み、カンマで繋ぐ
         /// </summary>
-        private static string ToCsvLine(params string[] columns)
+        private static string ToCsvLine(IEnumerable<string> fields)
+        {
+            return String.Join(",", fields.Select(field => QuoteCsvField(field)));
+        }
+
+        /// <summary>
+        /// 一項目をダブルクォートで囲む
+        /// </summary>
+        private static string QuoteCsvField(string field)
         {
             // Embedded quotes are doubled and null becomes empty: a"b is written as "a""b", and
             // null as "".
-            return String.Join(",", columns.Select(column => "\"" + (column ?? String.Empty).Replace("\"", "\"\"") + "\""));
+            return "\"" + (field ?? String.Empty).Replace("\"", "\"\"") + "\"";
         }
     }
 }
